The XL Meter import only keeps two value columns from each data row. The first number after the time goes to the "longitudinal acceleration" curve and the second to the "vertical acceleration" curve. Any further numeric column is read but discarded, so recordings with extra channels lose data without any warning.

The import should create one curve for every value column in the file. The first two curves must keep today's names, colours and results exactly. Each further column should become its own numbered, titled curve, shifted and added like the first two.

Today `import()` creates exactly two curves up front, `c` in red and `c2` in blue, and fills them while scanning the `[Data]` rows. For each kept row, the tokens that parse as numbers are counted by `index`. Index 0 sets the time `px`, and every later index overwrites `py`. Only indices 1 and 2 add a point, to `c` and `c2` respectively. A row like "0.02 0,5 9.81 1.2" therefore yields (0.02, 0.5) for the first curve and (0.02, 9.81) for the second. The 1.2 lands in `py`, and the next token or row overwrites it. Nothing is reported, so a user who logged more than two channels gets a partial import and no hint that anything was lost.

The cause is structural. The number of curves is fixed in the declarations, and every later step refers to `c` and `c2` by name. This covers the title assignment, the suffix naming, the shift-and-add blocks and the condition that decides whether the form opens. Supporting more columns means replacing those fixed variables with a collection indexed by value column. Each of those places then has to work over that collection.

I want curves to appear on demand. I will keep a `System.Collections.Generic.List<Core.vc22_d.b>` and a small helper, `curveFor`, that grows the list until the requested value column exists and then returns that curve. The file already writes most types fully qualified (`System.Drawing.Color`, `System.Globalization.NumberFormatInfo`), so I will spell out the generic list the same way instead of adding a `using`. A file that only ever has two value columns then creates exactly two curves, as now. A file with a stray wide row creates extra curves, but those keep a single point and are dropped by the existing "more than one point" rule.

The alternative the code suggests is to keep `c` and `c2` and add a `c3`, `c4` and so on. That only moves the limit, and every new column means touching six places again. A list indexed by column removes the limit. The shift, name and add steps also become one loop, which is simpler than the repeated blocks it replaces.

The title also needs a new home. Today the `title` key writes straight into `c.name` and `c2.name`. Curves are now created lazily, and a title line normally comes before any data, so there is no curve yet to write into. I will store the trimmed value in a local `title` string instead. Each curve is named once at the end from that title and its column. A title that appears twice still ends with the last value winning, as the direct assignment did before.

Naming goes through `curveName(title, column)`. Column 0 keeps "longitudinal acceleration" and column 1 keeps "vertical acceleration". Any further column becomes "channel N", where N is the 1-based value column, so the fourth numeric token is "channel 3". The title is joined with " - " when it is non-empty, and the bare label is used otherwise. That is the same rule the two `+=` lines apply today, including the case of a `title=` line with an empty value. These labels stay in plain English like the current suffixes, which are not localised either.

Colours come from `curveColor(column)`, a short array starting with `System.Drawing.Color.Red` and `System.Drawing.Color.Blue`. This keeps the first two curves exactly as they look now. Green, Orange, Magenta and Teal follow, and the array wraps around if a file has more columns than colours. The unit stays "s" for time and "m/s2" for values on every curve. That matches what the meter probably logs, and it keeps all channels comparable on the same axis without guessing a unit the file does not state.

The parsing loop gets simpler. Index 0 still sets `px`. Every later index adds `(px, v)` to the curve for `index - 1`. `py` existed only to carry the value into the two fixed `Add` calls, so it goes away, both its declaration and its reset to 0. Keeping it would leave an unused local. The row-skipping counter, the comma-to-dot replacement, the split on space and tab, and the `TryParse` with the en-US format all stay as they are.

Now some worked examples. For "0.02 0,5 9.81" both versions give the first curve (0.02, 0.5) and the second (0.02, 9.81). For "0.02 0,5 9.81 1.2" the old code drops 1.2, while the new code also gives a third curve the point (0.02, 1.2). A row with only a time, such as "0.02", adds nothing in either version. A row "0.02 0,5" adds only to the first curve, again in both.

At the end, one loop walks the curves in column order. For each curve it sets the name, and if the curve has more than one point it runs `shiftCurve(curve, getShift(curve))` and hands it to `Core.vc22_w.i().bd().a`. The order in which curves reach that object is the same as today for the first two, `c` before `c2`. Further columns simply follow. `getShift` and `shiftCurve` need no change because they already work on any single curve.

The form condition must follow too. It used to check `c.points.Count > 1 || c2.points.Count > 1`, which means "at least one curve was added". I will count additions in the loop and test `added > 0`, which keeps that meaning for any number of curves. The existing comment about the form opening only if at least one curve was added stays accurate. The index passed to `vc22_y` is still `bd().i() - 1`, which probably points at the last curve added. With extra channels that is the highest column that qualified, not necessarily the vertical curve. That matches how it already behaved when only the first curve qualified.

A few edge cases need care. If a value column appears only in some rows, its curve has fewer points than the others and still uses the correct times, because each point pairs with the `px` of its own row. Gaps in numbering cannot occur, because `index` only increases by one per numeric token. `curveFor` still fills any missing slots with empty curves, which are then dropped by the point-count rule. If no data row ever holds a value, the list stays empty, nothing is added and the form does not open, just as before.

Some comments need new wording to stay true. The header comment spoke of exactly two curves and of the title naming "both" curves. The declaration comment spoke of "both curves". The example in the parsing loop claimed a fourth number only overwrites `py`. The naming example should also show a numbered channel. All of these need updating to describe the per-column curves.

A test should pin down several things. A two-value-column file must still produce "longitudinal acceleration" and "vertical acceleration" in red and blue, with identical shifted points. A four-value-column file must produce four curves, the last two named "channel 3" and "channel 4", prefixed with the title when one is present. A file whose third value column appears on only one kept row must add no third curve. The every-other-row skipping must apply across all columns alike.

@@ -1,11 +1,11 @@
 /*
- * Reads an xdt text file picked in a file dialog into two curves. Each curve takes its time from
- * the first numeric column of a data row; the first curve takes its value from the second numeric
- * column and the second curve from the third. Each line is handled according to its section: a
- * "title" key in [MeasurementDescription] names both curves, and [Data] rows are parsed with every
- * other row dropped. Each curve with more than one point is moved by getShift through shiftCurve
- * and then passed to vc22_w.i().bd().a, after which a vc22_y form may be opened. The d event
- * handler starts import.
+ * Reads an xdt text file picked in a file dialog into one curve per value column. Each curve takes
+ * its time from the first numeric column of a data row and its value from one of the following
+ * numeric columns: the second column feeds the first curve, the third the second, and so on. Each
+ * line is handled according to its section: a "title" key in [MeasurementDescription] names all
+ * curves, and [Data] rows are parsed with every other row dropped. Each curve with more than one
+ * point is moved by getShift through shiftCurve and then passed to vc22_w.i().bd().a, after which
+ * a vc22_y form may be opened. The d event handler starts import.
  */
 using System.Windows.Forms;
 
@@ -84,6 +84,46 @@
 			}
 		}
 
+        // curve name for a value column (0 = first column after time)
+        protected static string curveName(string title, int column)
+        {
+            string label;
+            switch (column)
+            {
+                case 0:
+                    label = "longitudinal acceleration";
+                    break;
+                case 1:
+                    label = "vertical acceleration";
+                    break;
+                default:
+                    // Further columns carry no known meaning; they are numbered from the first
+                    // column after time, so the fourth numeric column becomes "channel 3".
+                    label = "channel " + (column + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+            }
+            return (title.Length > 0 ? title + " - " + label : label);
+        }
+
+        // curve color for a value column, the first two keep red and blue
+        protected static System.Drawing.Color curveColor(int column)
+        {
+            System.Drawing.Color[] colors = new System.Drawing.Color[] {
+                System.Drawing.Color.Red, System.Drawing.Color.Blue, System.Drawing.Color.Green,
+                System.Drawing.Color.Orange, System.Drawing.Color.Magenta, System.Drawing.Color.Teal };
+            return colors[column % colors.Length];
+        }
+
+        // curve for a value column, created on first use
+        protected static Core.vc22_d.b curveFor(System.Collections.Generic.List<Core.vc22_d.b> curves, int column)
+        {
+            while (curves.Count <= column)
+            {
+                curves.Add(new Core.vc22_d.b(string.Empty, "s", "m/s2", curveColor(curves.Count)));
+            }
+            return curves[column];
+        }
+
         // open file dialog (xdt format)
         public static void import()
         {
@@ -106,10 +146,11 @@
                     // culture; commas in data rows are turned into dots before parsing.
                     System.Globalization.NumberFormatInfo format = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
 
-                    // Both curves use s for time and m/s2 for values; their names start empty and
-                    // are filled from the title and a suffix at the end.
-                    Core.vc22_d.b c = new Core.vc22_d.b(string.Empty, "s", "m/s2", System.Drawing.Color.Red);
-                    Core.vc22_d.b c2 = new Core.vc22_d.b(string.Empty, "s", "m/s2", System.Drawing.Color.Blue);
+                    // One curve per value column, created when that column first holds a number.
+                    // All curves use s for time and m/s2 for values; their names start empty and
+                    // are filled from the title and the column at the end.
+                    System.Collections.Generic.List<Core.vc22_d.b> curves = new System.Collections.Generic.List<Core.vc22_d.b>();
+                    string title = string.Empty;
 
                     string line = null;
                     int count = 0; // data line counter, every second line is used
@@ -121,7 +162,6 @@
                     string[] split;
                     int index;
                     double px;
-                    double py;
                     while ((line = sr.ReadLine()) != null)
                     {
                         ll = line.Trim().ToLower();
@@ -155,8 +195,7 @@
                                         key = descr[0].Trim().ToLower();
                                         if (key == "title")
                                         {
-                                            c.name = descr[1].Trim();
-                                            c2.name = descr[1].Trim();
+                                            title = descr[1].Trim();
                                         }
                                     }
                                 }
@@ -180,7 +219,6 @@
                                     split = line.Replace(",", ".").Split(new char[] {' ', '\t'});
                                     index = 0; // column index
                                     px = 0; // time
-                                    py = 0; // value
 
                                     if (split != null)
                                     {
@@ -189,19 +227,13 @@
                                             double v = 0; // value
                                             if (double.TryParse(token, System.Globalization.NumberStyles.Any, format, out v))
                                             {
-                                                // Example: "0.02 0,5 9.81" gives c the point (0.02,
-                                                // 0.5) and c2 the point (0.02, 9.81); a fourth
-                                                // number would only overwrite py.
-                                                if (index == 0) px = v; else py = v;
-                                                if (index == 1)
-                                                {
-                                                    c.points.Add(new Core.vc22_d.b.a(px, py));
-                                                }
-
-                                                if (index == 2)
-                                                {
-                                                    c2.points.Add(new Core.vc22_d.b.a(px, py));
-                                                }
+                                                // Example: "0.02 0,5 9.81 1.2" gives the first curve
+                                                // the point (0.02, 0.5), the second (0.02, 9.81) and
+                                                // the third (0.02, 1.2).
+                                                if (index == 0)
+                                                    px = v;
+                                                else
+                                                    curveFor(curves, index - 1).points.Add(new Core.vc22_d.b.a(px, v));
                                                 index++;
                                             }
                                         }
@@ -214,23 +246,22 @@
                                 break;
                         }
                     }
-                    // Example: title "Run 1" gives "Run 1 - longitudinal acceleration"; without a
-                    // title the name is just "longitudinal acceleration".
-                    c.name += (c.name.Length > 0 ? " - longitudinal acceleration" : "longitudinal acceleration");
-                    c2.name += (c2.name.Length > 0 ? " - vertical acceleration" : "vertical acceleration");
-
+                    // Example: title "Run 1" gives "Run 1 - longitudinal acceleration" for the first
+                    // value column and "Run 1 - channel 3" for the third; without a title the names
+                    // are just "longitudinal acceleration", "vertical acceleration" and "channel 3".
                     // A curve must have at least two points to be shifted and added; a shorter one
-                    // is dropped.
-                    if (c.points.Count > 1)
+                    // is dropped. Curves are added in column order.
+                    int added = 0;
+                    for (int i = 0; i < curves.Count; i++)
                     {
-                        shiftCurve(c, getShift(c));
-                        Core.vc22_w.i().bd().a(c);
-                    }
-
-                    if (c2.points.Count > 1)
-                    {
-                        shiftCurve(c2, getShift(c2));
-                        Core.vc22_w.i().bd().a(c2);
+                        Core.vc22_d.b curve = curves[i];
+                        curve.name = curveName(title, i);
+                        if (curve.points.Count > 1)
+                        {
+                            shiftCurve(curve, getShift(curve));
+                            Core.vc22_w.i().bd().a(curve);
+                            added++;
+                        }
                     }
                     
                     // The form opens only when vc22_ab.e() is true, or when both bp() and @do() >
@@ -238,7 +269,7 @@
                     // added.
                     if (Core.vc22_ab.e() || (Core.vc22_w.i().bp() && Core.vc22_w.i().@do() > 0))
                     {
-                        if (c.points.Count > 1 || c2.points.Count > 1)
+                        if (added > 0)
                         {
                             // The index passed is bd().i() - 1, taken from the same object the
                             // curves were added to.
